When the message behind a GIF bubble is replaced, tapping play sends the ids of the new message together with the media the bubble was built with. The select action on the same bubble already uses the new message's media, so the two actions can disagree about which file the user means. Play should open the media of the message the bubble stands for at the moment of the tap, for both plain and document GIFs. If that message carries no media, play should keep opening what it opens today, and select should keep doing nothing.

The play handlers build their outgoing message from two moments in time. GifPlayHandler.Invoke reads this.refMsg.contents when the user taps and takes PeerId and MessageId from it, but it passes this.media, which is fixed when the handler is constructed. GifDocumentPlayHandler does the same. As long as the cell still holds the message the handler was built for, nobody can tell the difference. Once another message is put into the cell, the dispatched OpenMedia describes a message that never existed: the ids of one and the media of another.

The select handlers do not have this problem. GifSelectHandler and GifDocumentSelectHandler read the cell, look at message.Media, and take Item1 from it, so ids and media come from a single read. That is also what the comment at the top of the file promises for the media handlers in general: they see whatever message the cell holds when they run. Play keeps that promise for the ids and breaks it for the media.

A concrete case makes it plain. Suppose a play handler is built for peer P with media A while the cell holds message 10, and the cell then receives message 11 of the same peer with media B. Today a tap on play dispatches OpenMedia(P, 11, A), while select dispatches ReloadMedia(P, 11, B). With the change, play dispatches OpenMedia(P, 11, B), and select still gives ReloadMedia(P, 11, B). Both actions now talk about the same file.

The opposite repair would be to capture the ids at construction as well, so that the play message is consistent but old. I reject that. The cell is there so that handlers follow the current message, and freezing the ids would undo the part that works. If a message gets a new id after it is sent, which is probably one reason the cell exists, a frozen id would be the worse mistake.

The case that needs a decision is a current message whose Media is None. Select returns unit without dispatching, and I leave that alone. Play today always dispatches, because it has its captured media. If I copied the select rule over, a tap that opens something today would silently do nothing, and that is not what is wanted. So the captured media stays as the fallback: with message 11 holding no media, play gives OpenMedia(P, 11, A) both before and after.

That leaves four handlers with one common procedure: read the cell once, resolve the media, stop if there is none, build a message, dispatch it. They differ in only two respects, namely whether there is a fallback and which Message case is built. Patching the two play handlers in place would work, but it would leave four copies of the same lookup, and such copies can drift apart. I prefer to state the rule once, in an abstract CurrentMediaHandler, and let each handler supply only its difference.

The base class holds dispatch and refMsg and seals Invoke, so a derived handler cannot go back to mixing its sources by accident. It offers a virtual FallbackMedia, which is None unless overridden, and an abstract BuildMessage that receives the message already read and the media already resolved. The play handlers override FallbackMedia with Some(this.media). The select handlers do not override it, and that gives them exactly their present early return.

I considered passing the fallback into the base constructor instead. It would be a little shorter, but the play handlers have a public media field that I want to keep, and the same value would then sit in two places. With the override, the field remains the only copy and its meaning is easy to describe: it is what play opens when the message has nothing to offer.

Compatibility is straightforward. MessageView.cs constructs the play handlers with dispatch, refMsg and media, and the select handlers with dispatch and refMsg; those constructor signatures stay as they are. The classes are still FSharpFunc from Unit to Unit, only one level further down, so they fit wherever such a function is expected. The fields dispatch, refMsg and media keep their names, types and public access, the first two now being inherited. The new base carries the Serializable attribute as the handlers do, because a serializable class needs a serializable parent.

Null handling deserves a careful look, because None is represented as null here. The present select code tests mediaItem == null for that purpose, and the shared code relies on the same representation. Wrapping Item1 in Some before the second test keeps two situations apart: the message has no media option at all, or it has one whose content happens to be null. Select today dispatches in the latter situation, and wrapping preserves that, where a bare null test on the media object would not.

The message is read from the cell exactly once per Invoke, and BuildMessage gets that object as a parameter instead of going back to refMsg. If the cell is reassigned between resolving the media and building the message, the ids and the media still belong together. The return value is still whatever dispatch returns, or null when nothing is sent.

One assumption has to be checked, namely that the media passed to the play handlers is of the same sort as Item1 of the message's media tuple. Both are typed MessageMedia, and the select handlers already send Item1 for the same bubble, so it is probably the same object in the ordinary case. If some bubble were built around a media object derived from the message, for instance one nested in a preview, play would now open the outer one, and that construction would need a second look.

Three comments become false and have to follow the behaviour. The summary of GifPlayHandler speaks of the media captured at construction, its media field says that it does not look at the media held in the message, and GifDocumentPlayHandler repeats the same claim. The file comment also gains a sentence on where the GIF handlers take their media, since that is now a rule of the whole group. The summaries of the two select handlers remain true as written.

A test should build each handler with a recording dispatch and a cell, replace the contents of the cell, and invoke it. For both play handlers it should pin down that the current ids travel with the current media, and that the captured media is sent when the current message has none. For both select handlers it should pin down ReloadMedia with the current media, and no dispatch at all when there is none. An unchanged cell is worth one more check, with play still sending the original ids and media.

@@ -3,7 +3,9 @@
  * action into a Message and pass it to dispatch, and the sequence classes yield the bubble's child
  * ViewElements in a fixed order. The media handlers read the shared message through an FSharpRef
  * at the moment they run, so they see whatever message the cell holds then, not the one it held at
- * construction. The document handler publishes a loading state for the media's storage key and
+ * construction. The GIF handlers take both the ids and the media from that message, and the play
+ * handlers fall back to their captured media only when it has none. The document handler publishes
+ * a loading state for the media's storage key and
  * then starts a background load. The factory and updater classes create and refresh Label and
  * StackLayout controls, and several updater variants return unit without touching their target.
  */
@@ -22,29 +24,75 @@
     public static partial class MessageView
     {
         /// <summary>
-        /// Tap action for a GIF. It builds an OpenMedia message from the peer and message ids now
-        /// in refMsg and the media captured at construction, then hands it to dispatch. It returns
-        /// whatever dispatch returns, which is null for unit.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class GifPlayHandler : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
-        {
-            /// <summary>
-            /// Receives the single Message built on each Invoke.
+        /// Shared part of the GIF actions. Invoke reads refMsg once and takes the ids and the media
+        /// from that one message, so they always belong together. When the message has no media,
+        /// FallbackMedia is used; when that is None too, nothing is dispatched.
+        /// </summary>
+        [global::System.Serializable]
+        internal abstract class CurrentMediaHandler : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
+        {
+            /// <summary>
+            /// Receives at most one Message on each Invoke.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpFunc<Messenger.ChatPage.Model.Message, Microsoft.FSharp.Core.Unit> dispatch;
 
             /// <summary>
             /// Shared reference cell whose contents are read inside Invoke. A message swapped into
-            /// the cell after construction is therefore the one whose ids are sent.
+            /// the cell after construction is therefore the one that is acted on.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public FSharpRef<Messenger.Models.ChatPage.ChatMessageCommon> refMsg;
 
-            /// <summary>
-            /// Media fixed at construction. Unlike the select handler, this one does not look at
-            /// the media held in the message.
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal CurrentMediaHandler(FSharpFunc<Messenger.ChatPage.Model.Message, Microsoft.FSharp.Core.Unit> dispatch,
+                FSharpRef<Messenger.Models.ChatPage.ChatMessageCommon> refMsg)
+            {
+                this.dispatch = dispatch;
+                this.refMsg = refMsg;
+            }
+
+            /// <summary>
+            /// Media to act on when the current message carries none. The default is None (null).
+            /// </summary>
+            protected virtual FSharpOption<MtProto.Api.Scheme.Common.MessageMedia> FallbackMedia
+            {
+                get { return null; }
+            }
+
+            /// <summary>
+            /// Builds the Message to dispatch from the message read by Invoke and its media.
+            /// </summary>
+            protected abstract Messenger.ChatPage.Model.Message BuildMessage(Messenger.Models.ChatPage.ChatMessageCommon message, MtProto.Api.Scheme.Common.MessageMedia resolvedMedia);
+
+            public sealed override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
+            {
+                Messenger.Models.ChatPage.ChatMessageCommon message = this.refMsg.contents;
+                FSharpOption<Tuple<MtProto.Api.Scheme.Common.MessageMedia, MediaFile>> mediaItem = message.Media;
+                // Item1 is the protocol media object. The MediaFile in Item2 is not needed to
+                // build the message.
+                FSharpOption<MtProto.Api.Scheme.Common.MessageMedia> resolvedMedia = mediaItem != null
+                    ? FSharpOption<MtProto.Api.Scheme.Common.MessageMedia>.Some(mediaItem.Value.Item1)
+                    : this.FallbackMedia;
+                // A null option is None, so there is nothing to act on and unit (null) is returned.
+                if (resolvedMedia == null)
+                {
+                    return null;
+                }
+                return this.dispatch.Invoke(this.BuildMessage(message, resolvedMedia.Value));
+            }
+        }
+
+        /// <summary>
+        /// Tap action for a GIF. It dispatches OpenMedia with the ids and the media of the message
+        /// now in refMsg. It returns whatever dispatch returns, which is null for unit.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class GifPlayHandler : CurrentMediaHandler
+        {
+            /// <summary>
+            /// Media fixed at construction. It is opened only when the current message carries no
+            /// media of its own.
             /// </summary>
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public MtProto.Api.Scheme.Common.MessageMedia media;
@@ -52,16 +100,19 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal GifPlayHandler(FSharpFunc<Messenger.ChatPage.Model.Message, Microsoft.FSharp.Core.Unit> dispatch, FSharpRef<Messenger.Models.ChatPage.ChatMessageCommon> refMsg,
                 MtProto.Api.Scheme.Common.MessageMedia media)
-            {
-                this.dispatch = dispatch;
-                this.refMsg = refMsg;
+                : base(dispatch, refMsg)
+            {
                 this.media = media;
             }
 
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
-            {
-                Messenger.Models.ChatPage.ChatMessageCommon message = this.refMsg.contents;
-                return this.dispatch.Invoke(Messenger.ChatPage.Model.Message.NewOpenMedia(message.PeerId, message.MessageId, this.media));
+            protected override FSharpOption<MtProto.Api.Scheme.Common.MessageMedia> FallbackMedia
+            {
+                get { return FSharpOption<MtProto.Api.Scheme.Common.MessageMedia>.Some(this.media); }
+            }
+
+            protected override Messenger.ChatPage.Model.Message BuildMessage(Messenger.Models.ChatPage.ChatMessageCommon message, MtProto.Api.Scheme.Common.MessageMedia resolvedMedia)
+            {
+                return Messenger.ChatPage.Model.Message.NewOpenMedia(message.PeerId, message.MessageId, resolvedMedia);
             }
         }
 
@@ -70,68 +121,47 @@
         /// taking the media from the message now in refMsg rather than from a captured copy.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class GifSelectHandler : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<Messenger.ChatPage.Model.Message, Microsoft.FSharp.Core.Unit> dispatch;
-
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpRef<Messenger.Models.ChatPage.ChatMessageCommon> refMsg;
-
+        internal sealed class GifSelectHandler : CurrentMediaHandler
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal GifSelectHandler(FSharpFunc<Messenger.ChatPage.Model.Message, Microsoft.FSharp.Core.Unit> dispatch,
                 FSharpRef<Messenger.Models.ChatPage.ChatMessageCommon> refMsg)
-            {
-                this.dispatch = dispatch;
-                this.refMsg = refMsg;
-            }
-
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
-            {
-                Messenger.Models.ChatPage.ChatMessageCommon message = this.refMsg.contents;
-                FSharpOption<Tuple<MtProto.Api.Scheme.Common.MessageMedia, MediaFile>> mediaItem = message.Media;
-                // A null option is None. The message carries no media, so nothing is dispatched
-                // and unit (null) is returned.
-                if (mediaItem == null)
-                {
-                    return null;
-                }
-                // Item1 is the protocol media object. The MediaFile in Item2 is not needed to
-                // build the reload message.
-                MtProto.Api.Scheme.Common.MessageMedia media = mediaItem.Value.Item1;
-                return this.dispatch.Invoke(Messenger.ChatPage.Model.Message.NewReloadMedia(message.PeerId, message.MessageId, media));
-            }
-        }
-
-        /// <summary>
-        /// Behaves exactly like GifPlayHandler: it dispatches OpenMedia with the current message
-        /// ids and the media captured at construction.
-        /// </summary>
-        [global::System.Serializable]
-        internal sealed class GifDocumentPlayHandler : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<Messenger.ChatPage.Model.Message, Microsoft.FSharp.Core.Unit> dispatch;
-
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpRef<Messenger.Models.ChatPage.ChatMessageCommon> refMsg;
-
+                : base(dispatch, refMsg)
+            {
+            }
+
+            protected override Messenger.ChatPage.Model.Message BuildMessage(Messenger.Models.ChatPage.ChatMessageCommon message, MtProto.Api.Scheme.Common.MessageMedia resolvedMedia)
+            {
+                return Messenger.ChatPage.Model.Message.NewReloadMedia(message.PeerId, message.MessageId, resolvedMedia);
+            }
+        }
+
+        /// <summary>
+        /// Behaves exactly like GifPlayHandler: it dispatches OpenMedia with the ids and the media
+        /// of the current message, and uses the captured media only when that message has none.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class GifDocumentPlayHandler : CurrentMediaHandler
+        {
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public MtProto.Api.Scheme.Common.MessageMedia media;
 
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal GifDocumentPlayHandler(FSharpFunc<Messenger.ChatPage.Model.Message, Microsoft.FSharp.Core.Unit> dispatch, FSharpRef<Messenger.Models.ChatPage.ChatMessageCommon> refMsg,
                 MtProto.Api.Scheme.Common.MessageMedia media)
-            {
-                this.dispatch = dispatch;
-                this.refMsg = refMsg;
+                : base(dispatch, refMsg)
+            {
                 this.media = media;
             }
 
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
-            {
-                Messenger.Models.ChatPage.ChatMessageCommon message = this.refMsg.contents;
-                return this.dispatch.Invoke(Messenger.ChatPage.Model.Message.NewOpenMedia(message.PeerId, message.MessageId, this.media));
+            protected override FSharpOption<MtProto.Api.Scheme.Common.MessageMedia> FallbackMedia
+            {
+                get { return FSharpOption<MtProto.Api.Scheme.Common.MessageMedia>.Some(this.media); }
+            }
+
+            protected override Messenger.ChatPage.Model.Message BuildMessage(Messenger.Models.ChatPage.ChatMessageCommon message, MtProto.Api.Scheme.Common.MessageMedia resolvedMedia)
+            {
+                return Messenger.ChatPage.Model.Message.NewOpenMedia(message.PeerId, message.MessageId, resolvedMedia);
             }
         }
 
@@ -140,32 +170,18 @@
         /// the current message has no media.
         /// </summary>
         [global::System.Serializable]
-        internal sealed class GifDocumentSelectHandler : FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Core.Unit>
-        {
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpFunc<Messenger.ChatPage.Model.Message, Microsoft.FSharp.Core.Unit> dispatch;
-
-            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-            public FSharpRef<Messenger.Models.ChatPage.ChatMessageCommon> refMsg;
-
+        internal sealed class GifDocumentSelectHandler : CurrentMediaHandler
+        {
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal GifDocumentSelectHandler(FSharpFunc<Messenger.ChatPage.Model.Message, Microsoft.FSharp.Core.Unit> dispatch,
                 FSharpRef<Messenger.Models.ChatPage.ChatMessageCommon> refMsg)
-            {
-                this.dispatch = dispatch;
-                this.refMsg = refMsg;
-            }
-
-            public override Microsoft.FSharp.Core.Unit Invoke(Microsoft.FSharp.Core.Unit unitVar0)
-            {
-                Messenger.Models.ChatPage.ChatMessageCommon message = this.refMsg.contents;
-                FSharpOption<Tuple<MtProto.Api.Scheme.Common.MessageMedia, MediaFile>> mediaItem = message.Media;
-                if (mediaItem == null)
-                {
-                    return null;
-                }
-                MtProto.Api.Scheme.Common.MessageMedia media = mediaItem.Value.Item1;
-                return this.dispatch.Invoke(Messenger.ChatPage.Model.Message.NewReloadMedia(message.PeerId, message.MessageId, media));
+                : base(dispatch, refMsg)
+            {
+            }
+
+            protected override Messenger.ChatPage.Model.Message BuildMessage(Messenger.Models.ChatPage.ChatMessageCommon message, MtProto.Api.Scheme.Common.MessageMedia resolvedMedia)
+            {
+                return Messenger.ChatPage.Model.Message.NewReloadMedia(message.PeerId, message.MessageId, resolvedMedia);
             }
         }
 
